Menu dialogs can report the wrong item for a click. When two entries share a label, choosing the later one reports the earlier one's position. When a click carries an id that belongs to no entry, the dialog is still accepted and reports a position one past the last entry, which callers then use to index their own item arrays. Each entry should be selectable in its own right, whatever its label, and a click that matches nothing should be ignored, leaving the menu open and the selection untouched. Menus with distinct labels must keep their present ids and results.

A click reaches ClickItem as an integer key, and the method has to turn it back into a position in the menu. It does so by setting m_selectedItemNumber to 0 and walking m_menuItemIds until an entry equals the key or the count is reached. That is only sound if every id occurs once and every key is found, and the present lines guarantee neither.

The first gap starts in both setMenuItems overloads. Each stores the CStringToKey value of the label as the id, with no regard for what the list already holds. Two identical labels therefore get identical ids, and so would two different labels whose keys happen to coincide. The overloads also append, so the clash can arise across separate calls as well as within one array. Take the labels "A", "B", "A", with ids a, b, a. Clicking the third entry delivers a, the walk stops at once, and the selection is 0 where it should be 2.

The second gap is the end of the walk. With two entries and a key that equals neither id, the loop runs out with m_selectedItemNumber at 2 and nothing treats that as a failure: the method carries on to the button sound, and the dialog is accepted as for any real choice. I know that the pause screen uses getSelection() directly as an index into m_pauseMenuItems and EXIT_CONFIRM_MENU_ITEMS. A selection equal to the item count is out of range for an array of exactly that length, and for a longer array it would quietly name an entry the menu never offered.

For the duplicates I want the ids themselves to be unique, because once two entries share an id no search in ClickItem can tell them apart. A small private helper, makeItemId, computes the label's key as today and steps upward while m_menuItemIds already contains the value. Both overloads use it, so they cannot drift apart. In the example the third entry gets a + 1, or the next free value after that if b already sits there, and clicking it now gives 2. The first entry keeps a and still gives 0.

The obvious alternative is to use the list position as the id and drop the search. I prefer not to, since it would change the id of every entry in every menu, and the base dialog probably sees those ids too. Stepping only on a clash leaves menus with distinct labels and distinct keys exactly as they are. It is still worth checking that nothing outside this class recomputes a label's key and expects to find a repeated entry by it; that could only ever have reached the first one, which keeps its id.

A stepped value may land on the natural key of a label added later. That is harmless: the later label finds its key taken and steps on in turn, so uniqueness holds whatever the order. The containment check makes filling the list quadratic, which does not matter at the size of a menu.

For the unmatched key, ClickItem looks the key up with IndexOf and returns when the result is negative, before m_selectedItemNumber is touched. In the two-entry example the selection therefore stays what it was instead of becoming 2, no button sound plays, and the player can choose again. Cancelling the dialog instead would be the other option, but that would report a decision nobody made. The branch for a menu without items, where the raw key becomes the selection, is a separate convention and stays.

Tests should pin four things: repeated labels in one call give each entry its own position, a label repeated across two calls does the same, an unknown key leaves getSelection() unchanged and the dialog open, and distinct labels still carry their plain CStringToKey ids. The header comment describes how ids are derived and how clicks are mapped, so it has to state both new rules.

@@ -1,8 +1,9 @@
 /*
  * A menu dialog built from parallel lists of item labels, icon names and integer ids, each id
- * derived from its label by CStringToKey. Callers fill the lists with setMenuItems, and
- * PopulateContent then adds one resource item per label. A click is mapped back to the item's
- * index, which getSelection reports after the dialog is accepted. The back softkey or a CMD_BACK
+ * derived from its label by CStringToKey, or the next free value if that key is already taken.
+ * Callers fill the lists with setMenuItems, and PopulateContent then adds one resource item per
+ * label. A click is mapped back to the item's index, which getSelection reports after the dialog
+ * is accepted; a click whose id belongs to no item is ignored. The back softkey or a CMD_BACK
  * command cancels the dialog instead.
  */
 using System;
@@ -59,7 +60,7 @@
         for (int i = 0; i < itemsCount; i++)
         {
             m_menuItems.Add(items[i]);
-            m_menuItemIds.Add((int)(new CStringToKey(items[i])).m_key);
+            m_menuItemIds.Add(makeItemId(items[i]));
         }
 
         for (int i = 0; i < itemsCount; i++)
@@ -69,12 +70,26 @@
 
     }
 
+    /// <summary>
+    /// Id for the next item: the key of its label, or the next free value when an item already in
+    /// the menu holds that key. ClickItem needs unique ids to tell items with equal labels apart.
+    /// </summary>
+    private int makeItemId(string label)
+    {
+        int id = (int)(new CStringToKey(label)).m_key;
+        while (m_menuItemIds.Contains(id))
+        {
+            id++;
+        }
+        return id;
+    }
+
     public void setMenuItems(ref string[] items, string[] icons, int itemsCount)
     {
         for (int i = 0; i < itemsCount; i++)
         {
             m_menuItems.Add(items[i]);
-            m_menuItemIds.Add((int)(new CStringToKey(items[i])).m_key);
+            m_menuItemIds.Add(makeItemId(items[i]));
         }
 
         for (int i = 0; i < itemsCount; i++)
@@ -123,21 +138,18 @@
     {
         if (m_menuItems.Count > 0)
         {
-            m_selectedItemNumber = 0;
-            // Linear search for the clicked id: with duplicate ids the first wins, and if none
-            // matches the index ends equal to the item count. With no items, the raw key is stored
-            // as the selection instead.
-            while (m_selectedItemNumber < m_menuItems.Count)
+            // Ids are unique within the menu, so at most one item matches. A key that belongs to
+            // no item is ignored: the dialog stays open and the selection is left as it was.
+            int index = m_menuItemIds.IndexOf(key);
+            if (index < 0)
             {
-                if (m_menuItemIds[m_selectedItemNumber] == key)
-                {
-                    break;
-                }
-                m_selectedItemNumber++;
+                return;
             }
+            m_selectedItemNumber = index;
         }
         else
         {
+            // With no items, the raw key is stored as the selection instead.
             m_selectedItemNumber = key;
         }
 
